When secure storage rejects a newly generated database encryption key, GenerateEncryptionKey still returns it, but a later GetEncryptionKey in the same run knows nothing about it and gives back an empty result or an older key. A database opened with the new key then cannot be reopened. Once an encryption key has been generated, reads for the rest of the run should return that key, even when overlapping with other reads or generation, and saving it should be attempted again on each read until it succeeds. Failed attempts should be reported as today. Salt handling stays as it is.

GenerateEncryptionKey makes a key, tries to write it under DB_ENCRYPTION_KEY, and returns the key whether or not the write worked. The catch block reports the failure and carries on, and the comment above the write admits the consequence: a caller can use a key that a later GetEncryptionKey cannot read back. GetEncryptionKey only ever asks storage. So the one place that knows the current key forgets it as soon as the method returns.

Take a device where SetAsync throws and nothing is stored yet. GenerateEncryptionKey returns some key K1, and the caller probably opens or creates its database with it. The next GetEncryptionKey in the same run returns an empty string if the read throws as well, or whatever GetAsync gives for a missing entry, which is null. Either way the caller is likely to conclude that no key exists and ask for another, K2, which does not open what K1 created. With the new lines the same read returns K1.

The second case is less obvious. Suppose storage already holds K0, a new key K1 is generated, and only that write fails. Today GetEncryptionKey reads K0 quite happily, with no error at all, although the most recent key handed out is K1. A fallback that only kicks in when the read comes back empty would miss this. The unsaved key therefore has to win over storage, not just fill in for it, and I check it before reading anything.

Failing the generation outright, as the salt path does by rethrowing, is the alternative this class itself suggests. I do not want that here. The existing comments say that a device may not support secure storage, and the encryption-key methods deliberately carry on in that situation. Throwing would turn a run that works today into one that stops, and callers have no reason to expect an exception from this method.

So I keep the generated key in memory until storage accepts it. StoreEncryptionKey sets unsavedEncryptionKey before the write and clears it only after SetAsync completes. If the write throws, the field simply stays set. Both public methods go through this helper, so there is one definition of what counts as unsaved, and the reporting for a failed save lives in one place with its present text.

Holding the key is only half of it, because a failure may be temporary. If the first write fails and storage recovers a minute later, the key should reach storage before the process ends. The natural moment is the next read: GetEncryptionKey takes the held key, tries the save again, and returns the key regardless of the outcome. Once a save succeeds the field is null and reads go to storage exactly as they do now. I prefer this to a timer or a retry loop, which would need a lifetime and a delay policy that nothing in this class calls for.

The retry brings in an ordering hazard. A read could pick up K1 and start saving it while a concurrent GenerateEncryptionKey saves K2; if the K1 write lands last, storage ends up with the older key and the field may already be cleared. A SemaphoreSlim with a count of one, taken around the body of both methods, rules that out. A plain lock statement is not an option because the storage calls are awaited inside it. The release sits in a finally block, so an exception from the reporting calls cannot leave the gate closed.

Both the gate and the held key are static. The app registers this class against IDatabaseSecurityService, but I have not confirmed whether that registration yields one shared instance or a fresh one per resolve. With instance fields, a second instance would know nothing of the unsaved key and the original problem would come back. The stored entry is shared by all instances anyway, so state describing that entry belongs at the same level.

The return values change only while a key is unsaved. A read that fails with nothing held still returns the empty string and reports with the same text as before, and a read that succeeds returns what storage holds. What can look new is that GetEncryptionKey may now report that the key could not be saved, since it can attempt a save. On a device that never accepts the write, each read reports once. A failing read already reports on every call, so I accept that.

There is a limit I leave in place. If storage never accepts the key before the process ends, the key is gone, and the next run starts without it. Memory cannot solve that, and writing the key somewhere else would be a different decision altogether. The header comment has to describe the new behaviour accurately, because its present wording stops at the key not being stored; I extend it to say how long the key is kept and when the save is tried again.

Two generations in a row still produce two different keys, since that is what the method promises. The one that enters the gate last is the one later reads return, whether its write succeeds or not, because the helper overwrites the held key each time. The salt path keeps its rethrow and takes no part in the gate.

Tests should pin down four things: after a failed save, a read returns the generated key, also when storage holds an older one; a read after storage recovers writes that key, and the following read comes from storage; a failed read with nothing held still returns an empty string; and a read overlapping a generation never leaves the older key stored. Secure storage is called statically, so these probably need a device test or some stand-in for the platform. Because the held key is static, each test must also end with a successful save, or it leaks into the next one.

@@ -1,15 +1,16 @@
 /*
  * Creates random database keys and keeps them in Xamarin.Essentials SecureStorage. The public
  * encryption-key methods catch storage errors, report them to App Center and carry on. A failed
- * read returns an empty string, and a failed save still returns the new key even though it was not
- * stored. The salt path rethrows storage errors instead, and creates and saves a salt the first
- * time none is found.
+ * read returns an empty string, and a failed save still returns the new key. That key is kept in
+ * memory until storage accepts it: each later read returns it and tries the save again. The salt
+ * path rethrows storage errors instead, and creates and saves a salt the first time none is found.
  */
 using Microsoft.AppCenter.Analytics;
 using Microsoft.AppCenter.Crashes;
 using MELTAZA.LANLEBEX.Storage.Core;
 using System;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace WelmeVel.Core.Services
@@ -19,19 +20,41 @@
         private const string DB_ENCRYPTION_KEY = "db_encryption_key";
         private const string DB_SALT_KEY = "db_salt_key";
 
+        // Lets one caller at a time read or save the encryption key, so that a repeated save
+        // cannot overwrite a key that was generated after it.
+        private static readonly SemaphoreSlim encryptionKeyGate = new SemaphoreSlim(1, 1);
+
+        // The latest generated encryption key while storage has not accepted it, otherwise null.
+        // Static because the stored entry is shared by all instances too.
+        private static string unsavedEncryptionKey;
+
         public async Task<string> GetEncryptionKey()
         {
             var key = "";
+            await encryptionKeyGate.WaitAsync();
             try
             {
-                key = await Xamarin.Essentials.SecureStorage.GetAsync(DB_ENCRYPTION_KEY);
-
+                if (unsavedEncryptionKey != null)
+                {
+                    // This key is newer than anything in storage, so it is returned whether or
+                    // not the save works this time.
+                    key = unsavedEncryptionKey;
+                    await StoreEncryptionKey(key);
+                }
+                else
+                {
+                    key = await Xamarin.Essentials.SecureStorage.GetAsync(DB_ENCRYPTION_KEY);
+                }
             }
             catch (Exception ex)
             {
                 // Possible that device doesn't support secure storage on device.
                 Analytics.TrackEvent("Unable to access SecureStorage, EncryptionKey could not be read! " + ex.Message);
                 Crashes.TrackError(ex);
+            }
+            finally
+            {
+                encryptionKeyGate.Release();
             }
             return key;
         }
@@ -40,18 +63,16 @@
         {
 
             var key = GenerateKeyInternal();
+            await encryptionKeyGate.WaitAsync();
             try
             {
-                // If this save throws, the generated key is still returned, so a caller can use a
-                // key that a later GetEncryptionKey cannot read back.
-                await Xamarin.Essentials.SecureStorage.SetAsync(DB_ENCRYPTION_KEY, key);
-
+                // If the save fails, the generated key is still returned, and GetEncryptionKey
+                // keeps returning it for the rest of the run.
+                await StoreEncryptionKey(key);
             }
-            catch (Exception ex)
+            finally
             {
-                // Possible that device doesn't support secure storage on device.
-                Analytics.TrackEvent("Unable to access SecureStorage, EncryptionKey could not be saved! " + ex.Message);
-                Crashes.TrackError(ex);
+                encryptionKeyGate.Release();
             }
 
             return key;
@@ -68,6 +89,24 @@
             }
 
             return key;
+        }
+
+        // Only call this while holding encryptionKeyGate. Storage errors are reported, not thrown.
+        private async Task StoreEncryptionKey(string key)
+        {
+            // Remembered before the save, and forgotten only once storage has accepted the key.
+            unsavedEncryptionKey = key;
+            try
+            {
+                await Xamarin.Essentials.SecureStorage.SetAsync(DB_ENCRYPTION_KEY, key);
+                unsavedEncryptionKey = null;
+            }
+            catch (Exception ex)
+            {
+                // Possible that device doesn't support secure storage on device.
+                Analytics.TrackEvent("Unable to access SecureStorage, EncryptionKey could not be saved! " + ex.Message);
+                Crashes.TrackError(ex);
+            }
         }
 
         private string GenerateKeyInternal()
